IsValidOrgNo ignores surrounding white space when it measures an organisation number, but the number then goes to the register with that white space still in it. A number grouped as "123 456 789" is rejected outright, while nine characters that are not all digits still cost a remote call. The lookup methods also send whatever spacing they are given.

White space, inside or around the number, should never affect the validity check or any lookup. Values that are not nine digits once white space is ignored should be reported invalid without contacting the service. Null handling should stay as it is.

IsValidOrgNo tests one value and uses another. The condition is orgNo.Trim().Length == 9, so it judges the trimmed text, but the call inside the block is HentBasisData(orgNo), with the original text. Trim returns a new string that is only measured and then dropped. Whatever spacing the caller has around the number survives the check and travels on.

HentBasisData does nothing to repair that. It hands orgNo as it stands to GrunndataWebService.hentBasisdata. The other five lookups have the same shape: a result object is created, the matching service operation is called with username, password and the raw orgNo, and the reply goes into LoadXml. So no step on the way out cleans the number, for the validity check or for a direct lookup.

Take " 123456789", with one leading space. Today Trim gives nine characters, the condition holds, and the service receives all ten characters including the space. How the register treats that space is its own business, but it probably looks for an exact number and answers with a failing status, which IsValidOrgNo turns into false. With the new lines the space is dropped first, the nine digits pass the format check, and "123456789" is what reaches the service.

Take "123 456 789" next, which is the usual way such a number is printed in Norway. Trim leaves it alone because the spaces are inside, the length is eleven, and the method returns false without asking anyone. That is a wrong answer whenever the number is registered. After the change the two inner spaces go, nine digits remain, and the register decides. This is the most visible difference for a caller: a value that is always false today can now be true.

The present length test also errs the other way. "12345 789" has nine characters after trimming, so it goes to the service although it holds only eight digits. "12345678A" passes too, since nothing looks at the characters, and the existing summary says as much. Neither can be an organisation number. Under the new lines the first shrinks to eight characters and the second fails on the letter, so both give false with no remote call.

The smallest repair would be to pass orgNo.Trim() to HentBasisData from IsValidOrgNo. I reject it because it covers only the edges of the string and only one route. The classes behind the individual web methods call HentRoller, HentKontaktData and the others directly with an orgNo, so they would go on sending stray spaces. A number that IsValidOrgNo accepts should be a number the lookups can use in the same spelling; otherwise a user could see a number confirmed and then get nothing back for it.

So I want one private helper that produces the form to send, and I want every lookup to use it right before its service call. NormalizeOrgNo walks the string and keeps each character for which char.IsWhiteSpace is false. That covers ordinary spaces, tabs, line breaks and also the non-breaking space, which is likely when a number is copied from a web page or a document. A plain Replace of " " would miss that last one, and the difference is nearly impossible to see on screen.

I keep the helper narrow. It removes white space and nothing else, so dots, dashes, letters or a country prefix are left in place. Silently dropping letters could turn a mistyped value into some other organisation's number, and a lookup would then return data for the wrong one. For the direct lookups such a value still goes to the service and gets the service's own answer, as it does now.

Null needs care, because the two kinds of method treat it differently. IsValidOrgNo returns false for null without a call, and the format check keeps that. The lookups pass null straight to the service operation today. NormalizeOrgNo therefore returns null for null rather than an empty string, so a lookup given null sends exactly what it sends now. An empty string also stays empty. A string of nothing but spaces becomes empty, which is a change for the lookups, but a harmless one, since there is no number in it either way.

The format check is a second small helper, HasOrgNoFormat, used only by IsValidOrgNo. It wants a length of nine and every character between '0' and '9'. I compare against those bounds instead of calling char.IsDigit, because char.IsDigit also accepts digits from other scripts. I do not put this check in the lookups. They return a WebMethodResult carrying the service's status, and refusing a value there would mean inventing a result or throwing, which their callers do not expect.

I also consider verifying the control digit in the last position. It would save a few more remote calls for mistyped numbers, but it does not correct any answer, because the register still has the final say on whether nine digits belong to an organisation. It would also add a rule of its own to a method whose trouble is spacing and form. I leave it out, so "123456789" is still sent to the register as today.

IsValidOrgNo passes the already cleaned value to HentBasisData, which cleans it once more. The second pass finds nothing to remove, and the cost is trivial next to a web service call. The alternative, a separate inner method that trusts its input, adds a path for no gain. Having each lookup clean its own argument means it is right however it is reached. Signatures, the loading of the reply and the test on IsSuccess need no change, and existing calls compile as they are.

Two comments become false and have to follow. The summary on IsValidOrgNo speaks of the trimmed length and says that digits are not checked. It should instead describe nine digits after white space is removed, and keep the points about a failing status giving false and an exception propagating. The overview at the top says each Hent method uses the organisation number, and it should mention that white space is stripped first and that IsValidOrgNo checks the form before it builds on HentBasisData.

Tests should pin the value that reaches the service. For " 123456789", "123 456 789" and a version with non-breaking spaces, each of the six operations should receive "123456789", and IsValidOrgNo should return whatever success status the reply carries. For null, "", "12345 789" and "12345678A", IsValidOrgNo should return false with no call made. A lookup given null should still pass null on. The service client sits behind GrunndataWebService, so how a test puts a substitute in its place still has to be checked; the cases that return false without a call need no substitute at all.

@@ -1,9 +1,10 @@
 /*
  * Calls the register web service with stored credentials and turns each reply into a typed result.
- * Every Hent method calls one service operation with the organisation number and loads the
- * returned XML into the matching WebMethodResult subclass. When the reply is not a success it logs
- * the status details, and it returns the result either way. Exceptions are logged and rethrown.
- * IsValidOrgNo builds on HentBasisData.
+ * Every Hent method strips white space from the organisation number, calls one service operation
+ * with it and loads the returned XML into the matching WebMethodResult subclass. When the reply is
+ * not a success it logs the status details, and it returns the result either way. Exceptions are
+ * logged and rethrown.
+ * IsValidOrgNo checks the form of the number first and then builds on HentBasisData.
  */
 using System;
 using System.Text;
@@ -85,22 +86,72 @@
 		#region methods
 
 		/// <summary>
-		/// Only a non-null value whose trimmed length is nine characters reaches the service. Other
-		/// values return false without a call, and the characters are not checked for digits. The
-		/// answer is the success status of the basis data reply, so a failing status gives false,
-		/// while an exception from the call propagates.
+		/// White space inside and around the number is ignored. Only a value that then consists of
+		/// exactly nine digits reaches the service; other values, null included, return false
+		/// without a call. The answer is the success status of the basis data reply, so a failing
+		/// status gives false, while an exception from the call propagates.
 		/// </summary>
 		public bool IsValidOrgNo(string orgNo)
 		{
 			bool isValidOrgNo = false;
-
-			if (orgNo != null && orgNo.Trim().Length == 9)
-			{
-				IWebMethodResult webMethodResult = HentBasisData(orgNo);
+			string normalizedOrgNo = NormalizeOrgNo(orgNo);
+
+			if (HasOrgNoFormat(normalizedOrgNo))
+			{
+				IWebMethodResult webMethodResult = HentBasisData(normalizedOrgNo);
 				isValidOrgNo = webMethodResult.IsSuccess;
 			}
 
 			return isValidOrgNo;
+		}
+
+		/// <summary>
+		/// Returns the organisation number in the form that is sent to the service, which is the
+		/// given value without any white space. Numbers are often written in groups of three, and
+		/// copied text may hold non-breaking spaces, so more than the ends has to be cleaned.
+		/// Other characters are kept, and null is returned as null.
+		/// </summary>
+		private static string NormalizeOrgNo(string orgNo)
+		{
+			if (orgNo == null)
+			{
+				return null;
+			}
+
+			StringBuilder normalizedOrgNo = new StringBuilder(orgNo.Length);
+
+			foreach (char character in orgNo)
+			{
+				if (!char.IsWhiteSpace(character))
+				{
+					normalizedOrgNo.Append(character);
+				}
+			}
+
+			return normalizedOrgNo.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether a normalized value consists of exactly nine digits. The control digit is
+		/// not verified; whether the number exists is left to the service.
+		/// </summary>
+		private static bool HasOrgNoFormat(string normalizedOrgNo)
+		{
+			if (normalizedOrgNo == null || normalizedOrgNo.Length != 9)
+			{
+				return false;
+			}
+
+			foreach (char character in normalizedOrgNo)
+			{
+				// char.IsDigit would also accept digits from other scripts.
+				if (character < '0' || character > '9')
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		#region internal members
@@ -113,7 +164,8 @@
 			try
 			{
 				HentBasisDataWebMethodResult webMethodResult = new HentBasisDataWebMethodResult();
-				string result = GrunndataWebService.hentBasisdata(username, password, orgNo);
+				string normalizedOrgNo = NormalizeOrgNo(orgNo);
+				string result = GrunndataWebService.hentBasisdata(username, password, normalizedOrgNo);
 				webMethodResult.LoadXml(result);
 
 				if (!webMethodResult.IsSuccess)
@@ -140,7 +192,8 @@
 			try
 			{
 				HentBasisDataMiniWebMethodResult webMethodResult = new HentBasisDataMiniWebMethodResult();
-				string result = GrunndataWebService.hentBasisdataMini(username, password, orgNo);
+				string normalizedOrgNo = NormalizeOrgNo(orgNo);
+				string result = GrunndataWebService.hentBasisdataMini(username, password, normalizedOrgNo);
 				webMethodResult.LoadXml(result);
 
 				if (!webMethodResult.IsSuccess)
@@ -162,7 +215,8 @@
 			try
 			{
 				HentKontaktDataWebMethodResult webMethodResult = new HentKontaktDataWebMethodResult();
-				string result = GrunndataWebService.hentKontaktdata(username, password, orgNo);
+				string normalizedOrgNo = NormalizeOrgNo(orgNo);
+				string result = GrunndataWebService.hentKontaktdata(username, password, normalizedOrgNo);
 				webMethodResult.LoadXml(result);
 
 				if (!webMethodResult.IsSuccess)
@@ -184,7 +238,8 @@
 			try
 			{
 				HentRollerWebMethodResult webMethodResult = new HentRollerWebMethodResult();
-				string result = GrunndataWebService.hentRoller(username, password, orgNo);
+				string normalizedOrgNo = NormalizeOrgNo(orgNo);
+				string result = GrunndataWebService.hentRoller(username, password, normalizedOrgNo);
 				webMethodResult.LoadXml(result);
 
 				if (!webMethodResult.IsSuccess)
@@ -206,7 +261,8 @@
 			try
 			{
 				HentOpplTilknRegisterWebMethodResult webMethodResult = new HentOpplTilknRegisterWebMethodResult();
-				string result = GrunndataWebService.hentOpplTilknRegister(username, password, orgNo);
+				string normalizedOrgNo = NormalizeOrgNo(orgNo);
+				string result = GrunndataWebService.hentOpplTilknRegister(username, password, normalizedOrgNo);
 				webMethodResult.LoadXml(result);
 
 				if (!webMethodResult.IsSuccess)
@@ -228,7 +284,8 @@
 			try
 			{
 				HentBedrifterVirksomheterWebMethodResult webMethodResult = new HentBedrifterVirksomheterWebMethodResult();
-				string result = GrunndataWebService.hentBedrifterVirksomheter(username, password, orgNo);
+				string normalizedOrgNo = NormalizeOrgNo(orgNo);
+				string result = GrunndataWebService.hentBedrifterVirksomheter(username, password, normalizedOrgNo);
 				webMethodResult.LoadXml(result);
 
 				if (!webMethodResult.IsSuccess)
